When the login page cannot get its services from the container, the failure shows up only later as a bare NullReferenceException or InvalidCastException, sometimes on a background thread during login. Setting up the page should fail at once, with a message naming the missing service.

OnViewLoaded resolves IUserManagementFacade and IIsolatedStorageRepositoryFactory with `as`. If the container has no registration, or gives an object of the wrong type, the field quietly stays null. Nothing goes wrong until much later. The facade is used only when Login runs AuthenticateUser on a new scheduler thread, or inside a message handler, so the NullReferenceException is thrown far from its cause. UpdateClusterType has the same weakness. It casts ApplicationConfiguration straight to ApplicationConfigurationManager, and its own comment admits the result is an InvalidCastException or a NullReferenceException. Neither exception says which service is missing.

The page depends on these services, and OnViewLoaded is where it takes them, so that is the place to fail, with an InvalidOperationException that names the interface. I do not want to fall back silently, for example by skipping login when the facade is null. That would leave the user on a page that never answers. In UpdateClusterType I keep the concrete type, because UpdateClusterType is only reachable there. I replace the direct cast with `as` and a check that throws InvalidOperationException. The message names what was resolved: the actual type name, or "null".

Example one: the container returns null for IUserManagementFacade. Today the view loads, the user types a valid email and "123456", and Login throws a NullReferenceException on the NewThread delegate. With the change, OnViewLoaded throws InvalidOperationException at once, with a message naming IUserManagementFacade. Example two: ApplicationConfiguration resolves to some other implementation. Today UpdateClusterType throws InvalidCastException. With the change it throws InvalidOperationException, and the message names that type.

The checks in OnViewLoaded run before the first UpdateClusterType call and before RestoreRememberedCredentials, so a missing storage factory is reported before any repository is created. The doc comment on UpdateClusterType claims InvalidCastException and NullReferenceException, so it has to be rewritten. Tests should check that a container missing either service makes view loading throw InvalidOperationException naming that interface. A further test should check that a configuration of the wrong type gives InvalidOperationException rather than InvalidCastException.

@@ -266,6 +266,16 @@
 
             this._isolatedStorageRepositoryFactory = this._phoneContainer.GetInstance(typeof(IIsolatedStorageRepositoryFactory), null) as IIsolatedStorageRepositoryFactory;
 
+            if (this._userManagementFacade == null)
+            {
+                throw new InvalidOperationException("The login page cannot be loaded: IUserManagementFacade could not be resolved from the container.");
+            }
+
+            if (this._isolatedStorageRepositoryFactory == null)
+            {
+                throw new InvalidOperationException("The login page cannot be loaded: IIsolatedStorageRepositoryFactory could not be resolved from the container.");
+            }
+
             // update cluster type by default or remembered value
             this.UpdateClusterType(this.CurrentCluster);
             // Runs after the initial cluster push; if the restored cluster differs, the
@@ -317,12 +327,21 @@
         }
 
         /// <summary>
-        /// Casts to the concrete ApplicationConfigurationManager class, so a resolved instance of
-        /// another type throws InvalidCastException, and a null one throws NullReferenceException.
+        /// Requires the concrete ApplicationConfigurationManager class; a null instance or one of
+        /// another type throws InvalidOperationException naming what was resolved.
         /// </summary>
         private void UpdateClusterType(DataServerClusterType clusterType)
         {
-            ((ApplicationConfigurationManager)this.ApplicationConfiguration).UpdateClusterType(clusterType);
+            var configuration = this.ApplicationConfiguration;
+            var configurationManager = configuration as ApplicationConfigurationManager;
+            if (configurationManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cluster type cannot be updated: expected ApplicationConfigurationManager but resolved {0}.",
+                    configuration == null ? "null" : configuration.GetType().FullName));
+            }
+
+            configurationManager.UpdateClusterType(clusterType);
         }
 
         private void BeforeAuthenticateUser(Credentials credentials)
